During restaurant operations the location chooser already looks up which locations have open orders, but the list still shows every location. A waiter looking for an occupied table has to scroll through all of them or open each group in turn.

Offer a checkable menu choice, in restaurant operations only, that narrows either list to locations with open orders. It is off at first and survives recreation. The custom list keeps groups that hold such a location at any depth. The narrowed full list is sorted by name and ignores any search already typed. "Remove" is not offered while narrowed.

RefreshModel starts by working out whether the chooser was opened for RestaurantCashOperation or RestaurantCashOperationByWaiters. If so, it asks for all locations with restaurant orders, limited to the logged-in user unless the layout configuration allows operators to be managed. The result goes into locationsWithOrders, and after that nothing in the method uses it to decide what is listed. The full list is simply Location.GetAll with a name filter, and the custom list is whatever entities sit under the current parent. The adapter probably uses the ids to mark rows, but a mark only helps once the row is on screen.

So the data for the feature is already there, loaded on every refresh, and the missing part is a way to narrow by it. I want a checkable entry in the options menu next to the barcode scan entry. A separate screen or a third view mode would be heavier: the chooser constructs this list either plainly or with ShowAllLocations set to true, and both forms should gain the filter without the chooser having to know about it.

The entry only makes sense where open orders are known. For any other operation type locationsWithOrders is an empty list, so a filter there would always give an empty screen. I pull the operation type test out of RefreshModel into a private property, IsRestaurantOperation, and use it both for the query and for deciding whether the entry is added. That keeps the two from drifting apart.

The menu resource has no item for this, and I would rather not refer to a resource id that does not exist. Adding the item in code with a small private id is enough, since generated resource ids are very large numbers. OnOptionsItemSelected currently treats everything except the scan item as belonging to the base class. With a second item of its own, a switch reads better, and its default branch still hands unknown items to the base.

The full list is the simpler half. When the filter is on I do not start from Location.GetAll, because I would have to walk every location to keep a handful. The ids are known, so I load them through Location.Cache with EnsureByIds and GetById, the same way the custom list already turns entity ids into locations. Ids the cache cannot resolve are dropped, as they are there too. The order of the returned ids means nothing to a reader, so I sort by name.

The custom list needs more care because of groups. Testing only the entity's own id would drop a group whose tables are occupied, and the waiter would lose the path to them. Keeping every group would be easy but would leave them opening groups one by one, which is the very chore being removed. So a group stays when it has an open order itself or when anything beneath it does, at any depth.

To answer that, the method needs the whole layout and not just the current level. Entity.Get(true) is already queried without a parent, and the parent test is applied afterwards in the Where clause, so the other levels are at hand. I first keep all entities of type Location or LocationGroup in an array, then select the current level from it. With the filter off, the same two conditions and the same ordering by Order apply, so that result does not change.

Take a top level with location 4, location 5, group 20 holding location 9, and group 21 holding location 6, with open orders on 4 and 9. Today all four entries are listed: 4, 5, 20 and 21. With the filter on, 4 passes directly, 5 fails, 20 passes because 9 is its child, and 21 fails because 6 has no order. The list becomes 4 and 20. In the full list the same orders give locations 4 and 9, sorted by name.

The recursion follows ParentEntityId from the stored layout. Nothing here proves that a stored layout can never point back at itself, and an endless descent on a background thread would be a nasty way to find out. I pass a set of visited group ids and stop when one comes round again. The cost is a scan of the layout per group, which should be fine for the size of a touch-screen layout.

Then there is state. The flag has to survive recreation, and the arguments bundle already serves that purpose for showAllLocations, so the filter goes there as well. A user may also switch between the full and custom list, or open a group, and the chooser makes a new LocationsList for a change of view. I also store the flag in the activity's intent, where the operation type and parent id are already read, and a new list starts from it. If opening a group starts a separate activity with its own intent, the filter would start off again there; that still has to be checked.

The refresh probably runs off the UI thread, judging by the name RefreshModelAndAdapterInBackground. The user can toggle the entry while a load is under way, so RefreshModel copies the flag into a local at the start. One pass is then consistent with itself, and the toggle triggers another pass of its own.

Search deserves a deliberate decision. The full list applies LastSearchQuery through SetFilter on the model from Location.GetAll; the custom list does not apply it at refresh. I treat the narrowed list like the custom one and build it from every open order. Trimming names by hand at that point would bake the query into the model, so clearing the search later could leave an occupied table missing until the next refresh. Showing too much is the safer mistake here.

The long-press menu offers Remove on the custom list, and the handler passes a position to the adapter's RemoveLocationEntity. With the filter on, the adapter would hold only part of the level, and I do not know that removal leaves the order of the absent entries alone. Leaving Remove out while the list is narrowed avoids that question, and Edit stays available because it works from the location's id. OnResume already reloads the list, which is also what makes a settled table drop out, so only its comment needs widening.

Tests should pin the group rule first: an occupied location two groups down keeps the outer group, an empty group disappears, and a layout with a loop still finishes. Next, with the filter off, both lists should match today's content and order. On a device I would check that the entry is absent outside restaurant operations, that its check mark survives rotation, that Remove is missing while it is on, and that an order closed elsewhere is gone from the list on return.

@@ -19,11 +19,17 @@
     /// <summary>
     /// The locations of the location chooser as a list: all locations (ShowAllLocations), or the
     /// custom list of the touch-screen layout (locations and location groups under the group the
-    /// chooser shows). A tap picks a location or opens a group.
+    /// chooser shows). A tap picks a location or opens a group. In restaurant operations the
+    /// options menu can narrow either list to the locations with open orders.
     /// </summary>
     internal class LocationsList : BaseListFragment
     {
+        private const string OnlyWithOrdersKey = "onlyLocationsWithOrders";
+        // The item is added in code; generated resource ids are far larger than this.
+        private const int OnlyWithOrdersItemId = 1;
+
         private bool showAllLocations;
+        private bool onlyWithOrders;
         private IListModel<Location> model;
         private Entity[] entities;
         private List<long> locationsWithOrders = new List<long>();
@@ -50,11 +56,19 @@
 
             HasOptionsMenu = true;
 
-            // The mode set before attaching is kept in the arguments for a recreated fragment.
+            // The mode set before attaching and the open-orders filter are kept in the arguments
+            // for a recreated fragment; a new list starts with the filter stored in the intent.
             if (savedInstanceState == null)
+            {
+                onlyWithOrders = Activity.Intent.GetBooleanExtra(OnlyWithOrdersKey, false);
                 Arguments.PutBoolean("showAllLocations", showAllLocations);
+                Arguments.PutBoolean(OnlyWithOrdersKey, onlyWithOrders);
+            }
             else
+            {
                 showAllLocations = Arguments.GetBoolean("showAllLocations", false);
+                onlyWithOrders = Arguments.GetBoolean(OnlyWithOrdersKey, false);
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -84,16 +98,47 @@
             ComponentHelper.SetTitle(scanItem, Translator.GetString("Scan"));
             scanItem.SetVisible(BusinessDomain.AppConfiguration.ShowScanBarcodeInLocations);
 
+            // Open orders are only known in restaurant operations.
+            if (IsRestaurantOperation)
+            {
+                var ordersItem = menu.Add(0, OnlyWithOrdersItemId, 0, Translator.GetString("Only with open orders"));
+                ordersItem.SetCheckable(true);
+                ordersItem.SetChecked(onlyWithOrders);
+            }
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId != Resource.Id.mnuLocationsBarcodeScan)
-                return base.OnOptionsItemSelected(item);
-
-            BarcodeScanner.InitiateScan(Activity);
-            return true;
+            switch (item.ItemId)
+            {
+                case Resource.Id.mnuLocationsBarcodeScan:
+                    BarcodeScanner.InitiateScan(Activity);
+                    return true;
+
+                case OnlyWithOrdersItemId:
+                    SetOnlyWithOrders(!onlyWithOrders);
+                    item.SetChecked(onlyWithOrders);
+                    return true;
+
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Turns the open-orders filter on or off and reloads the list.
+        /// </summary>
+        private void SetOnlyWithOrders(bool value)
+        {
+            onlyWithOrders = value;
+
+            // The arguments serve this fragment when recreated, the intent a new list in the same activity.
+            Arguments.PutBoolean(OnlyWithOrdersKey, value);
+            Activity.Intent.PutExtra(OnlyWithOrdersKey, value);
+
+            RefreshModelAndAdapterInBackground();
         }
 
         protected override void OnBtnFabClicked(object sender, EventArgs e)
@@ -101,16 +146,34 @@
             StartActivity(new Intent(Activity, typeof(EditNewLocation)));
         }
 
+        private bool IsRestaurantOperation
+        {
+            get
+            {
+                var operationType = (OperationType)Activity.Intent.GetIntExtra("operationType", (int)OperationType.Undefined);
+                return operationType == OperationType.RestaurantCashOperation || operationType == OperationType.RestaurantCashOperationByWaiters;
+            }
+        }
+
         protected override void RefreshModel()
         {
-            var operationType = (OperationType)Activity.Intent.GetIntExtra("operationType", (int)OperationType.Undefined);
-            if (operationType == OperationType.RestaurantCashOperation || operationType == OperationType.RestaurantCashOperationByWaiters)
+            // Read once: the menu can change the filter while the list loads.
+            bool withOrdersOnly = onlyWithOrders;
+
+            if (IsRestaurantOperation)
             {
                 long? operatorId = LayoutConfiguration.AllowOperatorsManage ? (long?)null : BusinessDomain.LoggedInUser.Id;
                 locationsWithOrders = Location.GetAllLocationsWithRestaurantOrders(operatorId);
             }
             else
                 locationsWithOrders = new List<long>();
+
+            if (showAllLocations && withOrdersOnly)
+            {
+                entities = null;
+                model = GetLocationsWithOrders(locationsWithOrders);
+                return;
+            }
 
             if (showAllLocations)
             {
@@ -123,13 +186,49 @@
             }
 
             long parentId = Activity.Intent.GetLongExtra("parentLocationId", -1L);
-            entities = Entity.Get(true)
-                .Where(e => (e.Type == "Location" || e.Type == "LocationGroup") && (parentId < 0 ? !e.ParentEntityId.HasValue : e.ParentEntityId == parentId))
+            var withOrders = locationsWithOrders;
+            var layout = Entity.Get(true)
+                .Where(e => e.Type == "Location" || e.Type == "LocationGroup")
+                .ToArray();
+            entities = layout
+                .Where(e => parentId < 0 ? !e.ParentEntityId.HasValue : e.ParentEntityId == parentId)
+                .Where(e => !withOrdersOnly || HasOpenOrders(e, layout, withOrders, new HashSet<long>()))
                 .OrderBy(e => e.Order)
                 .ToArray();
 
             Location.Cache.EnsureByIds(entities.Select(e => e.EntityId).ToArray());
             model = new BindingListModel<Location>(entities.Select(e => Location.Cache.GetById(e.EntityId)).Where(l => l != null));
+        }
+
+        /// <summary>
+        /// The locations with open orders, by name. A typed search is not applied here, so that
+        /// clearing it later cannot leave an open order out of the list.
+        /// </summary>
+        private static IListModel<Location> GetLocationsWithOrders(List<long> withOrders)
+        {
+            Location.Cache.EnsureByIds(withOrders.ToArray());
+            return new BindingListModel<Location>(withOrders
+                .Distinct()
+                .Select(id => Location.Cache.GetById(id))
+                .Where(l => l != null)
+                .OrderBy(l => l.Name));
+        }
+
+        /// <summary>
+        /// True if the entity has an open order, or is a group that holds such a location at any depth.
+        /// </summary>
+        private static bool HasOpenOrders(Entity entity, Entity[] layout, List<long> withOrders, HashSet<long> visitedGroups)
+        {
+            if (withOrders.Contains(entity.EntityId))
+                return true;
+
+            // A group met again means the layout loops; it has been searched already.
+            if (entity.Type != "LocationGroup" || !visitedGroups.Add(entity.EntityId))
+                return false;
+
+            return layout
+                .Where(e => e.ParentEntityId == entity.EntityId)
+                .Any(e => HasOpenOrders(e, layout, withOrders, visitedGroups));
         }
 
         protected override int GetModelCount()
@@ -170,8 +269,8 @@
             var actions = new List<KeyValuePair<int, string>>();
             if (BusinessDomain.RestrictionTree.HasAccess("mnuEditObjectsbtnEdit"))
                 actions.Add(new KeyValuePair<int, string>(Resource.Id.menuEdit, Translator.GetString("Edit")));
-            // Only the custom list can lose an entry; the full list shows every location.
-            if (!showAllLocations && BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenEditUI"))
+            // Only the custom list can lose an entry, and only while all its entries are shown.
+            if (!showAllLocations && !onlyWithOrders && BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenEditUI"))
                 actions.Add(new KeyValuePair<int, string>(Resource.Id.menuRemove, Translator.GetString("Remove")));
 
             if (actions.Count == 0)
@@ -204,7 +303,8 @@
         {
             base.OnResume();
 
-            // An edited location shows its new name.
+            // An edited location shows its new name, and one whose orders were closed meanwhile
+            // leaves the list narrowed to open orders.
             if (model != null)
                 RefreshModelAndAdapterInBackground();
         }
